The helpers can percent-encode bytes and ASCII strings for URLs, but nothing turns such text back into data. Any code that receives an encoded value, such as a query parameter or a string it stored itself, has to hand-roll its own parsing. Those parsers tend to accept only uppercase hex, ignore a truncated "%4", or silently pass non-ASCII characters through.

Please add the inverse operation in two forms, one yielding raw bytes and one yielding an ASCII string. Both should reverse what the encoders produce, accept hex digits in either case, and reject malformed input with a clear format error.

Today the percent-encoding support is one-directional. `UrlEncode` walks a byte array and keeps the unreserved set unchanged: A–Z, a–z, 0–9 and the four punctuation marks - . _ ~. Every other byte is written as '%' followed by two uppercase digits from `HexChars`. `UrlEncodeASCII` runs a string through `Encoding.ASCII` and hands the bytes to `UrlEncode`. Nothing reverses this, so a caller holding "a%20b%2Fc" cannot get "a b/c" back without writing its own loop.

I want the decoder to sit beside the encoder, with the same split between a byte-level function and an ASCII convenience wrapper. The byte-level function, `UrlDecode`, takes a string and returns a `byte[]`. That mirrors `UrlEncode` exactly: the encoder's output is always a string of plain ASCII characters, and its input is arbitrary bytes. `UrlDecodeASCII` then turns those bytes into a string through `Encoding.ASCII`, just as `UrlEncodeASCII` produces its bytes with the same encoding.

The decoding rule is simple but has to be strict in the right places. A '%' must be followed by two hex digits, and the byte they name is emitted. Any other character is emitted as its own byte, as long as it is ASCII. The encoder only ever writes uppercase, but data from elsewhere commonly uses lowercase, and RFC 3986 treats the two as equivalent. I therefore accept both. Reusing `HexChars.IndexOf` would only match uppercase, so a small private `HexDigitValue` helper instead maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and returns -1 for anything else. Returning -1 lets the caller test both digits in one condition.

Malformed input throws `FormatException`, which is what `ReadCInt` already does for corrupt data. The alternative would be to copy a bad '%' through literally, as some lenient decoders do. That hides mistakes, though, and the result of decoding would then depend on whether a stray '%' happened to be followed by hex-looking text. Throwing is predictable. Three cases are malformed. The first is a '%' with fewer than two characters after it, which I check as `data.Length - i < 3` before indexing, so there is no out-of-range read. The second is a '%' followed by a non-hex character. The third is any character above 0x7F. The encoder never produces such characters, and there is no single correct byte for them: treating them as Latin-1 or as UTF-8 would both be guesses, so rejecting them is the honest choice.

One behaviour needs stating plainly: '+' is not turned into a space. That convention belongs to HTML form encoding, not to the percent-encoding `UrlEncode` implements. `UrlEncode` itself never emits '+', since it escapes it as "%2B". Decoding '+' as a space would break the round trip for any caller who keeps '+' literally. The summary comment says this, so nobody assumes form semantics.

For the buffer, I allocate a `byte[]` of `data.Length` up front, because the decoded output can never be longer than the input: each plain character gives one byte and each three-character escape gives one byte. A running count tracks how much is filled. At the end I return the buffer directly if it is full, which happens when there were no escapes, or otherwise copy it into an array of the right size with `Array.Copy`. I avoid `MemoryStream` here because it is disposable, and these helpers otherwise stay clear of objects that would need a `using` block. A `List<byte>` would need a new using directive for little gain.

The ASCII wrapper has one lossy corner that mirrors the encoder's. `UrlEncodeASCII` already relies on `Encoding.ASCII` turning non-ASCII characters into '?'. Decoding "%E9" yields the byte 0xE9, and `Encoding.ASCII.GetString` replaces bytes above 0x7F with '?'. I note this in the wrapper's comment so it is clear that callers who need the real bytes should call `UrlDecode`. I also extend the existing comment in `UrlEncodeASCII`: a string containing non-ASCII characters does not survive a round trip, because the '?' is encoded as "%3F" and decodes back to '?'.

Some worked examples. `UrlEncodeASCII("a b/c")` gives "a%20b%2Fc" today. `UrlDecodeASCII("a%20b%2Fc")` gives "a b/c", and so does "a%20b%2fc" with the lowercase digit. `UrlDecode("%e2%82%ac")` returns the three bytes 0xE2, 0x82, 0xAC, and `UrlDecode("plain")` returns the five bytes of "plain", in the same array it was decoded into. "abc%4" throws because only one character follows the '%', "%G1" throws because 'G' is not hex, and "%" alone throws as well. An empty string returns an empty array, because the loop never runs and the zero-length buffer is already full. `UrlDecode(null)` throws `ArgumentNullException`, as `UrlEncode(null)` does.

Nothing existing changes behaviour. `UrlEncode` and `UrlEncodeASCII` keep their signatures, output and exceptions. The new `HexDigitValue` is private. The only visible additions are the two public decode functions. The file's header comment lists what the helpers cover and which helpers delegate to which, so I update it to mention decoding and that `UrlDecodeASCII` delegates to `UrlDecode`. I also add a sentence to `UrlEncode`'s summary pointing at its inverse.

I place `UrlDecode` directly after `UrlEncode` and `UrlDecodeASCII` directly after `UrlEncodeASCII`, so each pair reads together. `HexDigitValue` goes next to `HexChars`, since both describe the hex alphabet.

A test should pin down several things. Round trips should hold through `UrlEncode` followed by `UrlDecode` for every byte value from 0 to 255, which exercises each escape and each unreserved character. Lowercase and mixed-case hex should decode. '+' should stay '+'. The three malformed shapes should each throw `FormatException`: a truncated escape at the end, a non-hex digit, and a non-ASCII character such as 'é'. An input with no escapes should decode to bytes equal to its characters. `UrlDecodeASCII("%E9")` should produce "?".

@@ -1,9 +1,10 @@
 /*
  * Small static helpers shared across the game: disposal, string and LString comparison,
- * percent-encoding, deep-copying Lua values, mip counting, sprite lookup by raw UTF-8 name,
- * TimeSpan remainder, float bit reinterpretation, byte-color math and the 7-bit variable-length
- * integer format. Most helpers stand alone; UrlEncodeASCII delegates to UrlEncode, and the public
- * DeepCopyValue starts the recursive overload with an empty copy map.
+ * percent-encoding and decoding, deep-copying Lua values, mip counting, sprite lookup by raw
+ * UTF-8 name, TimeSpan remainder, float bit reinterpretation, byte-color math and the 7-bit
+ * variable-length integer format. Most helpers stand alone; UrlEncodeASCII delegates to
+ * UrlEncode, UrlDecodeASCII delegates to UrlDecode, and the public DeepCopyValue starts the
+ * recursive overload with an empty copy map.
  */
 using System;
 using System.IO;
@@ -66,8 +67,18 @@
         private static readonly string HexChars = "0123456789ABCDEF";
 
         /// <summary>
+        /// Value of one hex digit in either case, or -1 if the character is not a hex digit.
+        /// </summary>
+        private static int HexDigitValue(char c) {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// Letters, digits and - . _ ~ pass through, and every other byte becomes %XX in uppercase
-        /// hex; a space gives "%20" and '/' (0x2F) gives "%2F".
+        /// hex; a space gives "%20" and '/' (0x2F) gives "%2F". <see cref="UrlDecode"/> reverses it.
         /// </summary>
         public static string UrlEncode(byte[] data) {
             if (data == null)
@@ -102,9 +113,53 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Reverses <see cref="UrlEncode"/>: every %XX becomes the byte it names (hex digits in
+        /// either case) and every other character must be ASCII and becomes its own byte. '+' is
+        /// kept as '+', not turned into a space. A '%' not followed by two hex digits, or a
+        /// character above 0x7F, throws FormatException.
+        /// </summary>
+        public static byte[] UrlDecode(string data) {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            const string eFormat = "Invalid percent-encoded data.";
+            // Decoded output is never longer than the input, one byte per character or escape.
+            var buf = new byte[data.Length];
+            var count = 0;
+            for (var i = 0; i < data.Length; ++i) {
+                var c = data[i];
+                if (c == '%') {
+                    // Both digits must be present; a '%' in the last two positions is malformed.
+                    if (data.Length - i < 3)
+                        throw new FormatException(eFormat);
+                    var hi = HexDigitValue(data[i + 1]);
+                    var lo = HexDigitValue(data[i + 2]);
+                    if (hi < 0 || lo < 0)
+                        throw new FormatException(eFormat);
+                    buf[count++] = (byte) ((hi << 4) | lo);
+                    i += 2;
+                } else if (c > 0x7F)
+                    throw new FormatException(eFormat);
+                else
+                    buf[count++] = (byte) c;
+            }
+            if (count == buf.Length)
+                return buf;
+            var ret = new byte[count];
+            Array.Copy(buf, ret, count);
+            return ret;
+        }
+
         public static string UrlEncodeASCII(string data) {
-            // Encoding.ASCII replaces characters outside ASCII with '?' before encoding.
+            // Encoding.ASCII replaces characters outside ASCII with '?' before encoding, so such
+            // strings do not survive a round trip through UrlDecodeASCII.
             return UrlEncode(Encoding.ASCII.GetBytes(data));
+        }
+
+        public static string UrlDecodeASCII(string data) {
+            // Decoded bytes above 0x7F become '?' in the result, as Encoding.ASCII does; use
+            // UrlDecode to get the raw bytes instead.
+            return Encoding.ASCII.GetString(UrlDecode(data));
         }
 
         /// <summary>
